Once a blister's explosion countdown starts, nothing can stop it. The player may remove the light that set it off right away, and the blister still goes off when the timer runs out. Even the idle sound comes back before that. Level designers want an opt-in setting, off by default, for blisters that can be calmed before they burst. If the blister stays calm for a set time during a countdown that the light started, the countdown should be called off and the blister should be able to react again later. A countdown started by the blister's death must always finish.

Today the only way into an explosion is `doExplosion`. It sets `exploded` to true, starts `processExplosion` and stops the looped sounds. The coroutine is a single `WaitForSeconds(thisLong)` followed by `explodz`, with nothing between the wait and the blast that could look at the blister's state again. Three paths call it. `doLightStuff` calls it when the blister is freaked out and the player is within `playerTriggerDistance`. `OnTriggerEnter` calls it when the blister is alerted and a living damageable collider arrives. `ent_Died` calls it when the blister dies while alerted.

The gap shows in `doLightStuff`. If `IsFreakedOut` turns false during the wait, the else branch sets `alerted` to false and plays the idle sound. The blister sounds and looks calm, but the coroutine runs on and explodes anyway. So there is no way for the player to defuse it. Designers cannot build a "get the light off it in time" encounter without rewriting the class.

I want an opt-in setting. A public `defuseWhenCalmed` flag stays false by default, so existing prefabs behave as they do today. A public `defuseCalmTime`, set to 0.5 seconds, says how long the blister must stay calm without a break before the countdown is called off. Requiring a short calm spell rather than one calm frame keeps a flickering light from defusing it by accident. A designer who wants an instant defuse can set the value to 0. `calmTimer` then reaches it on the first calm frame, because the test is `>=`.

`doExplosion` needs to record two things: that a countdown is running, and whether the light started it. I keep the parameterless protected `doExplosion()` so that subclasses calling it still compile. It forwards to a new `doExplosion(bool defusable)` with `false`, which means a subclass's own trigger keeps the old unstoppable behaviour. The light proximity path in `doLightStuff` and the alerted path in `OnTriggerEnter` pass `true`. Both happen only while the light has the blister worked up, so calming it is a fair reason to stand down. `ent_Died` passes `false`, because a blister killed while alerted should always burst. If the blister dies while a defusable countdown is already running, `ent_Died` also clears `countdownDefusable`. Otherwise, killing it and then taking the light away would save the player from the blast.

I put the calm check in a new virtual `doDefuseCheck`, called from `Update` between `doLightStuff` and `doAnimation`, and not inside the else branch of `doLightStuff`. There are two reasons. `doLightStuff` returns early when `playa` is null, and the countdown still runs in that case. A subclass that overrides `doLightStuff` would also lose defusing without meaning to. `doDefuseCheck` asks `lightSensitivity.IsFreakedOut()` directly. It resets `calmTimer` whenever no defusable countdown is running, when the setting is off, or when the blister is freaked out. Otherwise it adds `Time.deltaTime` and calls `Defuse` once the total reaches `defuseCalmTime`.

For cancelling, the obvious tool is `StopCoroutine`, but stopping a specific coroutine by handle depends on the engine version. I would rather not lean on that. The coroutine can stop itself instead. `processExplosion` takes a countdown id, counts its own local time down with `Time.deltaTime`, and quits with `yield break` as soon as `countdownId` no longer matches. `Defuse` increments `countdownId`, clears `countingDown`, `countdownDefusable` and `calmTimer`, and sets `exploded` back to false so that any of the three paths can start a new countdown later.

Only `Defuse` increments the id, not `doExplosion`, and that choice is deliberate. `SetExplosion(false)` during a countdown lets a second countdown start. Today both coroutines then run, and the first one to finish explodes and deactivates the object, which also stops the other. If `doExplosion` bumped the id, the second start would quietly push the blast back, which changes behaviour nobody asked to change. Keeping the remaining time local to each coroutine means two coroutines never share a counter, so that old case plays out as it does now.

The per-frame loop is a do/while that yields once before any check. `WaitForSeconds(0)` still waits for a frame, and without the first yield an `explosionCountDown` of 0 would explode inside the `StartCoroutine` call. `dieNow` would then run before `Sound.StopLoopedSounds()`. With the first yield, the order inside `doExplosion` stays the same, with the coroutine started before the looped sounds stop. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so pausing and time scale affect the countdown as before. The blast still lands on the first frame after the configured time has passed.

`Defuse` is public and returns a bool: false if no countdown is running, true if it called one off. It does not check `countdownDefusable`. The automatic calm check already respects that flag, and a script that calls `Defuse` on purpose, for a puzzle or a cutscene, should be able to stop any countdown. Its summary comment says so.

I considered bringing back a looped sound on defuse, since `doExplosion` calls `StopLoopedSounds`. But the calm path already goes through the transition in `doLightStuff`, which plays the looped idle sound when `alerted` drops. Playing it a second time would only restart it, so `Defuse` leaves sound alone.

Here is an example with `explosionCountDown` set to 3, `defuseWhenCalmed` true and `defuseCalmTime` 0.5. The player stands close while the blister is freaked out at t = 0, and the light leaves at t = 1. Today the blister goes idle at t = 1 and still explodes at about t = 3. With the change, `calmTimer` reaches 0.5 at about t = 1.5. `Defuse` then runs, `exploded` becomes false, the coroutine sees the new id and ends, and nothing explodes. If the light comes back at t = 1.3, `calmTimer` resets to 0, and the blister explodes at about t = 3 as before. With `defuseWhenCalmed` left false, the first case explodes at about t = 3 just as it does now.

A second example is death. The blister is alerted, dies, and `ent_Died` starts a non-defusable countdown. `doDefuseCheck` sees `countdownDefusable` false and keeps resetting `calmTimer`, so the blast happens whatever the light does. If a light-started countdown is already running when the blister dies, `exploded` is true, so no second countdown starts. Clearing `countdownDefusable` is then enough to make the running one unstoppable.

The file header comment says the exploded flag stops the countdown from starting twice. That is still true while a countdown runs, but a defuse now clears it. I extend the header, and the comment in `doExplosion`, to say that. Save, Load and the id from `CreateId` do not change. A dead blister is still stored under the same key, and the spawner test that adds the component and checks that key keeps working.

Tests should pin down five things. Defusing stops the blast and clears `exploded`. A short calm spell under `defuseCalmTime` does not defuse. A countdown started by death explodes even after the light is gone. With the default settings, a calmed blister still explodes. A direct `Defuse` call should return false when no countdown is running.

@@ -5,6 +5,11 @@
  * If it dies while alerted, it also explodes. When the countdown ends, it spawns every explosion
  * prefab and deactivates itself. The exploded flag keeps the countdown from starting twice. Death
  * is stored in WorldState, so Load hides a blister that is already dead.
+ *
+ * Optionally (defuseWhenCalmed), a countdown started by the light is called off when the blister
+ * stays calm for defuseCalmTime seconds in a row. Calling it off clears the exploded flag again,
+ * so the blister can react later. A countdown started by the blister's death is never called off
+ * this way.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +34,17 @@
 	string currentAnim;
     DamageableEntity ent;
 
+	// When true, a countdown started by the light is cancelled if the blister calms down first.
+	public bool defuseWhenCalmed = false;
+	// Seconds the blister has to stay calm without a break before a running countdown is cancelled.
+	public float defuseCalmTime = 0.5f;
+
+	protected bool countingDown = false;
+	bool countdownDefusable = false;
+	float calmTimer;
+	// Changed by Defuse, so a running countdown coroutine can tell it has been called off.
+	int countdownId;
+
 	void Awake(){
 		lightSensitivity = GetComponent <LightSensitivity>();
 		if(GetComponentInChildren < Animation >()){
@@ -50,7 +66,11 @@
     protected virtual void ent_Died(StatusEffect effects, bool explosive, DamageType type)
 	{
 		if(alerted && !exploded) {
-			doExplosion();	
+			doExplosion(false);	
+		}
+		// A blister that dies during a light-started countdown can no longer be calmed out of it.
+		if(countingDown) {
+			countdownDefusable = false;
 		}
 	}
 
@@ -76,6 +96,7 @@
 	void Update () {
 		
 		doLightStuff();
+		doDefuseCheck();
 		doAnimation();
 		
 	}
@@ -98,7 +119,7 @@
                 Sound.PlaySound(DMEnemySound.Angry, true);
 
             if (CheckPlayerDistance(playerTriggerDistance) && !exploded) {
-                doExplosion();	
+                doExplosion(true);	
             }
         }
         else
@@ -147,16 +168,70 @@
     }
 
 	protected void doExplosion(){
+		doExplosion(false);
+	}
+
+	protected void doExplosion(bool defusable){
 		// The flag is set before the countdown starts, so the !exploded checks in the other paths
-		// fail while waiting.
+		// fail while waiting. Only Defuse clears it again.
 		exploded = true;
-		StartCoroutine(processExplosion(explosionCountDown));
+		countingDown = true;
+		countdownDefusable = defusable;
+		calmTimer = 0;
+		StartCoroutine(processExplosion(explosionCountDown, countdownId));
         Sound.StopLoopedSounds();
 	}
 
-	IEnumerator processExplosion(float thisLong){
-			yield return new WaitForSeconds(thisLong);
-			explodz();
+	IEnumerator processExplosion(float thisLong, int id){
+		float remaining = thisLong;
+		// Always wait at least one frame, as WaitForSeconds does, then count down in scaled time.
+		do {
+			yield return null;
+			// Defuse changes the id, and this countdown ends without exploding.
+			if(id != countdownId) {
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		} while(remaining > 0);
+
+		countingDown = false;
+		explodz();
+	}
+
+	protected virtual void doDefuseCheck()
+	{
+		// Only a running countdown that the light started can be calmed out of.
+		if(!defuseWhenCalmed || !countingDown || !countdownDefusable) {
+			calmTimer = 0;
+			return;
+		}
+
+		if(lightSensitivity.IsFreakedOut()) {
+			calmTimer = 0;
+			return;
+		}
+
+		calmTimer += Time.deltaTime;
+		if(calmTimer >= defuseCalmTime) {
+			Defuse();
+		}
+	}
+
+	/// <summary>
+	/// Calls off a running countdown, whatever started it, and clears the exploded flag so the
+	/// blister can start a new one later. Returns false if no countdown is running.
+	/// </summary>
+	public bool Defuse()
+	{
+		if(!countingDown) {
+			return false;
+		}
+		countdownId++;
+		countingDown = false;
+		countdownDefusable = false;
+		calmTimer = 0;
+		exploded = false;
+		return true;
 	}
 
 	void explodz() {
@@ -211,7 +286,7 @@
 			&& other.transform.GetComponent<DamageableEntity>() != null 
 			&& other.transform.GetComponent<DamageableEntity>().Health > 0
 			&& !exploded) {
-			doExplosion();	
+			doExplosion(true);	
 		}
 	}
 
